Checking a list of keywords before saving reports only part of what is wrong. With more than two favorites, no single keyword is examined, and a keyword that fails one check is not tested against the others or counted when a later one reuses its type. Users fix one message only to meet the next. The check should report every problem at once, and a keyword with any problem of its own must not be accepted. A type that has no display name should still be reported, not break the check. Lists that are valid today must stay valid, with the same accepted keywords.

Validate is meant to tell the user what has to be fixed before a keyword list can be saved. As it stands it answers a narrower question: what is the first thing wrong at each stage. Three separate shortcuts cause that, and they compound, so a list with several mistakes can take several rounds to clean up even though all the information is there in the first call.

The first shortcut is the else after the favorites check. When ListHasTooManyFavorites returns true, which happens from the third favorite on, the loop over the configurations never runs. Take three favorites where one of them, "KW", has no description. Today the result carries YouCanOnlySelectTwoFavorites and nothing about "KW". The user clears one favorite, validates again, and only then learns about the missing description.

The second shortcut is the continue inside the loop. A configuration with a keyword but no description is reported for that and then abandoned, so its type and its characters are never looked at. With keyword "a-b_c", an empty description and an otherwise unused type, the present lines give one message. There are really three problems: the missing description, the "-" and the "_".

The third one is less obvious. The type check searches result.Keywords, which holds only what has been accepted so far. If an earlier configuration is rejected, it no longer counts as using its type. Suppose "a-b" and "site" are both of type Project and both have descriptions, with no more than two favorites in the list. Today "a-b" is reported for the "-", and "site" passes and lands in Keywords. Once the user renames "a-b" to "ab", the clash on Project appears for the first time, now blamed on "site", which looked fine a moment ago.

The cause is the same in all three cases: whether an item is accepted and what is reported about it are decided in one tangle of branches. I want to pull them apart. One helper collects every message for a single configuration and returns them as a list. Validate adds those messages to the result and then decides about acceptance from the count. That makes it hard for a future check to hide another by accident, because there is no early exit left in the collecting part.

A smaller fix would be to drop the else and the two continue statements and keep the rest in place. That would solve the first two problems but leave the third, since the type check would still look at accepted items only. It would also need a flag threaded through every branch in place of the isAdded variable, whose name already says something other than what it means: it is set when an error message has been added and then read to decide whether the keyword gets added.

For the type clash, Validate keeps its own list of the configurations met so far that have a keyword, and the helper searches that. I keep KeywordConfiguration.Find as the predicate, so what counts as a match stays exactly as it is. Configurations without a keyword are still checked against the earlier types, but they do not claim a type for later ones. Today they never enter Keywords and so never claim one either. An empty row that happens to have a type selected must not start blocking a real keyword further down.

Keywords needs care, because KeywordForm passes validationResult.Keywords on to UpdateKeywordConfigurations. With more than two favorites the list stays empty, as it is today, even though the individual checks now run; that is why the favorites result goes into a local variable. Otherwise a configuration is accepted when it has a keyword and no message of its own. The duplicate keyword check keeps its role: it adds its message for the list as a whole and does not influence which configurations are accepted.

That does change Keywords in one case, and I mean it to. In the Project example "site" is in Keywords today; afterwards it gets the KeywordTypeIsUsedMoreThanOnce message and Keywords is empty. The list already carried an error before, so nothing that passed now fails. I think it would be worse to report a keyword and accept it in the same breath. How KeywordForm reacts to messages still has to be checked, but it probably refuses to save while there are any.

For a list that is clean today, nothing moves. No message today means that no configuration was rejected, so the accepted configurations and the configurations with a keyword are the same set in the same order. The new type check then compares against exactly what the old one did and finds nothing either. The message order also stays familiar: duplicates first, then favorites, then the individual configurations in list order, and within one configuration description, type, characters.

One more thing needs attention because the type check will now report more often. The display name is read from GetValidKeywordTypes with the indexer, so a type that has no entry there ends in a KeyNotFoundException and the whole validation result is lost. I can use TryGetValue and fall back to the enum's own name. I don't know that such a value reaches this code in practice, but a method whose job is to report problems should not fail on the text of one. The fallback shows an untranslated name, which is acceptable for something that ought to have an entry anyway.

The illegal characters move from a local array to a static field, since the helper needs them and they never vary between calls. The set and its order stay the same. For the hyphen I use DocumentKeywordSplitter instead of a second literal, because that is the reason the hyphen is forbidden: a keyword containing it could not be told apart from the object type behind it. The comments that describe the skipped checks and the indexer become false with this, so they have to change as well.

Some things I leave alone on purpose. Three configurations of the same type still produce the same message twice, once for the second and once for the third. KeywordsAreNotUnique still relies on Equals. A configuration that has a description but no keyword is still passed over without a message. That last point may deserve one some day, but it needs a new translated text and is a different decision from reporting what the existing checks already know.

A test should pin down the combinations rather than the single checks. Three favorites with one missing description must give both messages and an empty Keywords. "a-b_c" without a description must give three messages. "a-b" and "site", both Project, must give the character message and the type message, with nothing accepted. An empty keyword of type Project followed by "site" must give no message and accept "site". And a clean list with exactly two favorites must give no message and return every configuration that has a keyword, in its original order.

@@ -3,8 +3,8 @@
  * static list. GetKeywords fills the cache from the database on first use and then filters it by
  * root type. UpdateKeywordConfigurations and DeleteKeyword write through B1UserTable and then
  * reload the whole cache with Refresh, so reads after a write see the database state. Validate
- * checks a list before it is saved. GetTypeFromKeyword parses a key of the form keyword-objecttype
- * against the cached keywords.
+ * checks a list before it is saved and reports every problem it finds in one pass.
+ * GetTypeFromKeyword parses a key of the form keyword-objecttype against the cached keywords.
  */
 using B1DocumentManager.LRF;
 using B1DocumentManager.Model;
@@ -26,6 +26,11 @@
         /// same character as a literal, and Validate rejects it inside a keyword.
         /// </summary>
         public const string DocumentKeywordSplitter = "-";
+
+        /// <summary>
+        /// Characters that Validate rejects inside a keyword, in the order they are reported.
+        /// </summary>
+        private static readonly string[] IllegalCharacters = {@"\", @"/", ":", "*", "?", "\"", "<", ">", "|", DocumentKeywordSplitter, "_"};
       
         /// <summary>
         /// Holds every configuration for all root types. It is null until the first GetKeywords
@@ -35,8 +40,8 @@
 
         /// <summary>
         /// Builds a new dictionary on each call, keyed by the KeywordType's integer value as a
-        /// string, with an empty entry first. Validate reads display names from it with the
-        /// indexer, so every type it reports on needs an entry here.
+        /// string, with an empty entry first. The messages of Validate take their display names
+        /// from it; a type without an entry here is reported by its enum name.
         /// </summary>
         public static Dictionary<string, string> GetValidKeywordTypes()
         {
@@ -208,17 +213,14 @@
 
         /// <summary>
         ///  Validates 
+        /// every configuration in the list and reports all problems in one pass.
         /// </summary>
         public static KeywordValidationResult Validate(List<KeywordConfiguration> keywordConfigurations)
         {
             // Checks run in order: duplicates across the whole list first, then the favorite
-            // limit. With more than two favorites, the per-item checks are skipped and Keywords
-            // stays empty. Otherwise an item is reported if it has a keyword but no description, a
-            // type matching an accepted item, or an illegal character. Items that pass with a
-            // non-empty keyword go into result.Keywords, and items with an empty keyword are never
-            // accepted.
-            var illegalCharacters = new[] {@"\", @"/", ":", "*", "?", "\"", "<", ">", "|","-","_"};
-
+            // limit, then each item on its own. An item goes into result.Keywords if it has a
+            // keyword and no error of its own. With more than two favorites the items are still
+            // checked, but Keywords stays empty.
             var result = new KeywordValidationResult();
 
             if (KeywordsAreNotUnique(keywordConfigurations))
@@ -226,45 +228,32 @@
                 result.AddErrorMessage(Translation.AKeywordIsUsedMoreThanOnce);
             }
 
-            if (ListHasTooManyFavorites(keywordConfigurations))
+            var hasTooManyFavorites = ListHasTooManyFavorites(keywordConfigurations);
+            if (hasTooManyFavorites)
             {
                 result.AddErrorMessage(Translation.YouCanOnlySelectTwoFavorites);
             }
-            else
-            {
-                foreach (var configuration in keywordConfigurations)
-                {
-                    if (!string.IsNullOrEmpty(configuration.Keyword) && string.IsNullOrEmpty(configuration.Description))
-                    {
-                        result.AddErrorMessage(string.Format(Translation.KeywordIsMissingDescription, configuration.Keyword));
-                        continue;
-                    }
-
-                    // Compares only against items accepted so far. The first item of a type is
-                    // accepted; a later match is reported using the type's display name.
-                    if (result.Keywords.Find(KeywordConfiguration.Find(configuration.Type)) != null)
-                    {
-                        var keywordType = GetValidKeywordTypes()[((int)configuration.Type).ToString()];
-                        result.AddErrorMessage(string.Format(Translation.KeywordTypeIsUsedMoreThanOnce, keywordType));
-                        continue;
-                    }
-
-                    if (!string.IsNullOrEmpty(configuration.Keyword))
-                    {
-                        var isAdded = false;
-                        // Adds one error per illegal character found. For example, keyword "a-b_c"
-                        // gives two errors, one for "-" and one for "_", and is not accepted.
-                        foreach (var containsIllegalChar in illegalCharacters.Where(illegalChar => configuration.Keyword.Contains(illegalChar)))
-                        {
-                            result.AddErrorMessage(string.Format(Translation.KeywordContainsIllegalCharacter, configuration.Keyword, containsIllegalChar));
-                            isAdded = true;
-                        }
-
-                        if (!isAdded)
-                        {
-                            result.Keywords.Add(configuration);
-                        }
-                    }
+
+            var earlierConfigurations = new List<KeywordConfiguration>();
+            foreach (var configuration in keywordConfigurations)
+            {
+                var errorMessages = GetErrorMessages(configuration, earlierConfigurations);
+                foreach (var errorMessage in errorMessages)
+                {
+                    result.AddErrorMessage(errorMessage);
+                }
+
+                // An item with an empty keyword is never accepted and does not claim its type.
+                if (string.IsNullOrEmpty(configuration.Keyword))
+                {
+                    continue;
+                }
+
+                earlierConfigurations.Add(configuration);
+
+                if (errorMessages.Count == 0 && !hasTooManyFavorites)
+                {
+                    result.Keywords.Add(configuration);
                 }
             }
 
@@ -290,6 +279,43 @@
             }
 
             return invalid;
+        }
+
+        /// <summary>
+        /// Collects every error of a single configuration. Its type is compared with all earlier
+        /// configurations that have a keyword, whether or not those were accepted themselves.
+        /// </summary>
+        private static List<string> GetErrorMessages(KeywordConfiguration configuration, List<KeywordConfiguration> earlierConfigurations)
+        {
+            var errorMessages = new List<string>();
+            var hasKeyword = !string.IsNullOrEmpty(configuration.Keyword);
+
+            if (hasKeyword && string.IsNullOrEmpty(configuration.Description))
+            {
+                errorMessages.Add(string.Format(Translation.KeywordIsMissingDescription, configuration.Keyword));
+            }
+
+            if (earlierConfigurations.Find(KeywordConfiguration.Find(configuration.Type)) != null)
+            {
+                errorMessages.Add(string.Format(Translation.KeywordTypeIsUsedMoreThanOnce, GetDisplayName(configuration.Type)));
+            }
+
+            if (hasKeyword)
+            {
+                // One error per illegal character: "a-b_c" gives one for "-" and one for "_".
+                foreach (var illegalCharacter in IllegalCharacters.Where(illegalChar => configuration.Keyword.Contains(illegalChar)))
+                {
+                    errorMessages.Add(string.Format(Translation.KeywordContainsIllegalCharacter, configuration.Keyword, illegalCharacter));
+                }
+            }
+
+            return errorMessages;
+        }
+
+        private static string GetDisplayName(KeywordType type)
+        {
+            string displayName;
+            return GetValidKeywordTypes().TryGetValue(((int)type).ToString(), out displayName) ? displayName : type.ToString();
         }
 
         private static bool ListHasTooManyFavorites(List<KeywordConfiguration> configurations)
